In the CAML designer's click handling, opening the inline text box for a field name and opening it for a filter value repeat the same sequence, and the field case adds a second switch on the clicked element just to fetch one string. Tidy this so that starting a text edit is defined once and any later adjustment reaches every typed element. What the user sees must not change.

The click handler starts a typed edit in two places. For a field name it declares fieldVal as an empty string, runs a switch on editData.Element to fill it from either the node or the order row, then assigns txtData.Text, calls Show and calls Select. For a filter value it performs the same assign, show and select sequence with editData.Node.Value. The two sequences agree today, but nothing ties them together: if someone later wants the text preselected on opening, for instance, they have to remember both. The inner switch also makes a one-string lookup look like a larger decision than it is.

I want one private method, OpenTextEdit, that takes the starting text and does those three steps. It belongs directly before CloseEdit, because the two are the opening and closing halves of the same inline edit. The field branch then only has to choose between editData.Node.Field and the Field of the order row at editData.Order, which a conditional expression says plainly. I considered having OpenTextEdit work out the text from editData by itself, mirroring how CloseEdit writes it back, but that would just move the switch elsewhere and hide which value each case edits. Passing the string keeps that choice at the call.

The order of the steps matters and stays as it is. The text goes in before the box appears, so no stale content from a previous edit shows, and Select comes after Show because a hidden control cannot take focus. One detail needs care: the present switch names only Field and OrderField and would leave an empty string for any other element, whereas the conditional treats everything that is not Field as an order row. That is equivalent as long as the enclosing case admits only those two elements, which is very probably so given what the switch handles, but it is worth confirming when making the change. Only the chosen side of the conditional is evaluated, so a tree box never indexes OrdersList and an order box never touches editData.Node.

Take a click on a tree field box whose node has Field "Title". Now, fieldVal starts empty, the switch sets it to "Title", and the box opens containing "Title"; afterwards the conditional picks editData.Node.Field and OpenTextEdit opens the box with the same "Title". For an order row at index 1 whose Field is "Created", both forms read OrdersList[1] and show "Created". A value box holding "5" opens with "5" either way.

The pages that host the control use only its constructor, Fields, Query and QueryChanged, so a private method does not concern them. A test should pin down the three typed cases: a tree field, an order field and a value, each opening the box visible, focused and holding the current text. The order case is best checked with at least two rows with different names, so that reading the wrong index would show up.

@@ -183,19 +183,9 @@
 						}
 						else
 						{
-							string fieldVal = String.Empty;
-							switch (editData.Element)
-							{
-								case EditData.ElementEdit.Field:
-									fieldVal = editData.Node.Field;
-									break;
-								case EditData.ElementEdit.OrderField:
-									fieldVal = ((CamlData.OrderBy) camlData.OrdersList[editData.Order]).Field;
-									break;
-							}
-							txtData.Text = fieldVal;
-							txtData.Show();
-							txtData.Select();
+							OpenTextEdit(editData.Element == EditData.ElementEdit.Field
+								? editData.Node.Field
+								: ((CamlData.OrderBy) camlData.OrdersList[editData.Order]).Field);
 						}
 						break;
 					case EditData.ElementEdit.Expression:
@@ -203,9 +193,7 @@
 						popup.Height = 300;
 						break;
 					case EditData.ElementEdit.Value:
-						txtData.Text = editData.Node.Value;
-						txtData.Show();
-						txtData.Select();
+						OpenTextEdit(editData.Node.Value);
 						break;
 					case EditData.ElementEdit.OrderNew:
 						// A new order row has an empty field and Ascending false, so it shows as
@@ -805,6 +793,20 @@
 			}
 		}
 
+		#endregion
+
+		#region OpenTextEdit method
+
+		/// <summary>
+		/// Starts an inline edit with the given text. The box must be shown before Select, because
+		/// a hidden control cannot take focus. CloseEdit writes the result back.
+		/// </summary>
+		private void OpenTextEdit(string text)
+		{
+			txtData.Text = text;
+			txtData.Show();
+			txtData.Select();
+		}
 		#endregion
 
 		#region CloseEdit method
